The two date properties on the level-8 driver wrapper, FileTime and MinInboxDriverVerDate, throw whenever the stored 64-bit timestamp is negative or lies past the last date .NET can represent. A property grid reads these getters on every refresh. One driver with a corrupt or unset date therefore raises an exception on each repaint, which is slow and fills the grid with error text.

Out-of-range timestamps should be detected cheaply and shown as "Unknown", the same as a zero timestamp. Valid timestamps must keep their current UTC short-date output, and both date properties must behave identically.

Both date getters do the same work. Each reads a 64-bit value through GetLongField, returns "Unknown" when the value is exactly zero, and otherwise hands the value to DateTime.FromFileTimeUtc and formats the result with ToShortDateString. FileTime reads index 11 and MinInboxDriverVerDate reads index 26. The comment on FileTime says openly that a negative value throws from FromFileTimeUtc. The same happens for any positive value beyond the largest file time that method accepts.

This class exists to feed a property grid. The read-only properties with Description attributes, and the ToString override that supplies the collapsed text, make that clear. A grid calls getters repeatedly. It reads them when it first populates, when a row is repainted, when the selection changes and when the grid is refreshed. For these two properties that is the hot path. A getter that throws pays for the exception on every read: the throw, the stack capture, the unwinding, and whatever the grid does to catch it and show the message. A debugger attached makes this worse, because each throw is also a first-chance notification. One bad timestamp on one driver is enough to make the whole grid sluggish.

Driver timestamps come from whatever the driver package put in its files. A zero is already expected, since the code treats it as "no date". Negative values and absurdly large values are just as plausible when a package is malformed or a field was never filled in properly. Neither one is a real date that anyone could display. The present code does not turn them into something displayable. It simply lets them fail, over and over.

The fix I want is a range check before the conversion. FromFileTimeUtc throws only when its argument is below zero or above a fixed maximum. That maximum is the tick count of DateTime.MaxValue minus the ticks of the file-time epoch, 1601-01-01 UTC. If I compute that bound once, in a static readonly field, two long comparisons tell me in advance whether the conversion can succeed. The field has to be static readonly rather than const because it comes from constructing a DateTime. When the check fails, the getter returns "Unknown", the text the property already uses for "no date". The grid then shows a sensible value, and the exception path is never reached on a refresh.

The code itself suggests two other ways, and I rule both out. One is to wrap the conversion in a try/catch and return "Unknown" from the handler. That gives the same visible result, but it still throws on every read, so the cost this change is meant to remove stays. The other is to convert once and remember the result. That would change when the value is read relative to the underlying buffer, which probably belongs to the base class and may be refreshed. It also does nothing about the first, throwing read. The up-front comparison is cheaper than either and leaves the read pattern exactly as it is.

The conversion itself stays as it is for valid values. FromFileTimeUtc gives a UTC DateTime, and ToShortDateString formats it in the current culture with no local-time adjustment. So any timestamp that displays today displays the same text afterwards. The only behavioural difference is for inputs that used to throw. A negative value or a value above the bound now yields "Unknown" instead of an ArgumentOutOfRangeException escaping from the getter. That is exactly what the task asks for, and it is what a caller would notice.

Both properties duplicate the zero check and the formatting, so I move that logic into one private static helper that takes the raw long and returns the text. FileTime and MinInboxDriverVerDate then each become a single call with their own field index. This is not a separate tidy-up. The range check has to sit in front of both conversions, and putting it in one place means the two properties cannot drift apart. The helper is static because it needs no instance state, only the bound and the value.

Folding zero into the same "Unknown" branch as negatives keeps the condition simple. "At most zero, or above the bound" covers every rejected case in one comparison pair. For zero the outcome matches the current branch exactly, so the existing expectation that MinInboxDriverVerDate reads "Unknown" for a driver without that date still holds.

Some example inputs. Take a FileTime field holding -1. Today FileTime's getter calls FromFileTimeUtc(-1), which throws, and the grid probably shows the exception text in that row on every repaint. With the check, -1 fails the lower comparison and the getter returns "Unknown" without touching DateTime. Take instead a field holding 130000000000000000. That is about 13,000,000,000 seconds after 1601, which lands late in 2012. It passes both comparisons and is converted and formatted exactly as before, so the grid shows the same short date in the current culture.

The boundaries need care. FromFileTimeUtc accepts the maximum itself and rejects only values strictly above it, so my upper test must be "greater than" and not "greater than or equal". Otherwise the very last representable instant would be wrongly reported as "Unknown". At the other end, 1 is a valid file time, one hundred nanoseconds after the epoch, and must still format as a date in 1601. The lower test must reject zero and negatives but not 1. I compute the epoch with an explicit DateTimeKind.Utc. Only its tick count is used, so the kind does not change the number, but it makes the intent clear.

No other property changes. MinInboxDriverVerVersion also reads a 64-bit field and returns "Unknown" for zero, but it only calls ToString on the long, which cannot throw, so it needs no guard. Fileversion returns its raw value. The string properties and the field indices all stay as they are, including the irregular jumps around the 64-bit members.

Some comments become false and have to be mended. The FileTime comment states that a negative value throws, and that stops being true. I move the description of the zero and out-of-range handling onto the helper. FileTime keeps a short pointer to it, and MinInboxDriverVerDate's comment keeps saying it mirrors FileTime. The file header says 64-bit timestamps become short dates or "Unknown". I extend it so it also says that timestamps outside the representable range become "Unknown" rather than throwing.

Tests should pin down the edges. A zero timestamp must give "Unknown" for both date properties. A negative timestamp must give "Unknown" for both instead of throwing. A value one above the computed maximum must give "Unknown". The maximum itself, and the value 1, must still give short dates, and the 1 case must show 1601. An ordinary timestamp must give the same string as calling DateTime.FromFileTimeUtc(value).ToShortDateString() directly. All of these can be driven through the IntPtr constructor with a prepared buffer, just as the existing MinInboxDriverVerVersion test already does.

@@ -1,7 +1,9 @@
 /*
  * Exposes level-8 printer driver details as read-only properties for a property grid. Each getter
  * hands one field index to the base accessors. Strings and integers come back raw, and 64-bit
- * timestamps become short dates or "Unknown".
+ * timestamps become short dates or "Unknown". Timestamps that are zero, negative or beyond the
+ * last representable date are reported as "Unknown" without throwing, because a property grid
+ * reads these getters on every refresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,27 @@
         public DriverInfo8(IntPtr MemoryHandle)
             : base(MemoryHandle, 8)
         {
+        }
+
+        /// <summary>
+        /// The largest file time DateTime.FromFileTimeUtc accepts: the ticks of DateTime.MaxValue
+        /// measured from 1601-01-01 UTC, the file time epoch.
+        /// </summary>
+        private static readonly long MaxFileTimeUtc =
+            DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+        /// <summary>
+        /// Turns a 64-bit file time into the text shown in the grid. Zero, negative values and
+        /// values beyond the last representable date give "Unknown". Anything else is treated as
+        /// a UTC file time and shown as a short date in the current culture, with no local-time
+        /// conversion. The range is checked up front so that a bad timestamp never throws: the
+        /// grid reads these getters on every refresh, and an exception per read costs far more
+        /// than two comparisons.
+        /// </summary>
+        private static string FormatFileTime(long fileTimeVal)
+        {
+            if (fileTimeVal <= 0 || fileTimeVal > MaxFileTimeUtc) return "Unknown";
+            else return DateTime.FromFileTimeUtc(fileTimeVal).ToShortDateString();
         }
         /// <summary>
         /// The provider string is the text a grid shows for this object when collapsed.
@@ -72,12 +95,9 @@
         {
             get
             {
-                // Zero means no date and gives "Unknown". Any other value is treated as a UTC file
-                // time and shown as a short date in the current culture, with no local-time
-                // conversion. A negative value throws from FromFileTimeUtc.
-                long fileTimeVal = GetLongField(11);
-                if (fileTimeVal == 0) return "Unknown";
-                else return DateTime.FromFileTimeUtc(fileTimeVal).ToShortDateString();
+                // Zero and out-of-range values give "Unknown". Any other value is shown as a UTC
+                // short date; see FormatFileTime.
+                return FormatFileTime(GetLongField(11));
             }
         }
 
@@ -126,11 +146,9 @@
         {
             get
             {
-                // Uses the same zero check and UTC short-date formatting as FileTime, reading
+                // Uses the same range checks and UTC short-date formatting as FileTime, reading
                 // field 26.
-                long fileTimeVal = GetLongField(26);
-                if (fileTimeVal == 0) return "Unknown";
-                else return DateTime.FromFileTimeUtc(fileTimeVal).ToShortDateString();
+                return FormatFileTime(GetLongField(26));
             }
         }
 
